Startup always sets up the daily quest, calender, booster, lottery, steal and pet modules, and nothing outside the start command can prevent it. A trimmed test scene or a build with one of these features switched off still has to carry all of them. Let code that launches the game choose, before start, any combination of these six to leave out. A module left out should receive neither of its setup events. Everything else should start as it does now, in the same order, and with nothing chosen startup should be unchanged.

Execute is a flat run of dispatches. For the daily quest, calender, booster, lottery, steal and pet modules it sends a command setup event and then a message handler setup event, with no condition around any of them. The list of modules is therefore fixed at compile time. Someone who wants to run the game without the lottery has to comment out two lines here and remember to put them back, which is a poor way to get a test scene or a build with a feature switched off.

The choice has to reach the command from outside, and the command is not created by hand. AppContext binds ContextEvent.START to StartCommand with Once, so the binder builds the instance and there is no constructor call to which an argument could be added. A static property on StartCommand is the simplest thing that launch code can set before START goes out. It leaves that binding valid exactly as written, and it needs no new injection binding that would fail if nobody supplied it.

I also consider the payload of the START event. That would tie the option to how the context raises its own start event, which probably happens inside the framework's launch path, so it would be awkward to use. An injected settings object is cleaner in principle, but it makes every existing context bind something new before the game can start at all. For an option most launches never touch, that cost is not justified.

For the shape of the value I prefer a flags enum nested in the command over a set of strings. Any combination fits in one assignment, a misspelled module fails to compile, and the zero value means that nothing is skipped. That last point matters because an untouched static property holds zero, so a program that never heard of the option keeps every module without any initialiser. Nesting the enum also avoids adding another global type name.

The six modules share one pattern, two dispatches in a row, so a single private method can test the flag and send the pair. Six separate if blocks would say the same thing at greater length and make it possible to guard one event and forget the other. A module with its commands set up but no message handlers is worse than one wholly absent, so the pair has to stand or fall together. The method takes the two event keys as object, which is what the dispatcher accepts for a key, and the existing names, including DailyQuestCommandStuep, pass through as they are.

With the property left alone, the test for Lottery is None & Lottery, which is None, so LotteryCommandSetup and then LotteryMessageHandlerSetup go out just as under the present lines. With the property set to Lottery | Pet, whose values are 8 and 32 and combine to 40, the test for Booster is 40 & 4, which is 0, and both booster events are sent. The test for Lottery is 40 & 8, which is 8, so the method returns before either dispatch. Today there is no way to ask for that result, and both lottery events always go out.

I keep the calls at the positions where the dispatches stand now, because the order decides which setup events have already been sent when a module's handlers run. A skipped module simply leaves a gap, and its neighbours keep their relative order. I leave the order form, warehouse and audio dispatches unconditional; the option is meant for the six features named, not for everything startup does. Whether another module quietly relies on, say, the booster commands being set up still has to be checked before anyone ships a build without them.

Two comments need care. The one above GameStarted promises that its listeners run only once all setup events have been sent, which is no longer accurate when some are deliberately withheld, so it should speak of the modules that are not skipped. The header should mention the option too. Because the property is static, it keeps its value if the context is started again in the same process, and setting it after START has no effect on a startup that has already run. The comment on the property should therefore say when to set it.

A test should record the dispatched events in order. With nothing chosen, the sequence must equal the present one. With Lottery | Pet, exactly four events must be missing and the rest must keep their order, with GameStarted still arriving after the remaining setups. With all six chosen, none of their twelve events may appear. Each test should put the property back to None afterwards, or the choice leaks into the next one.

@@ -3,7 +3,7 @@
  * starts SystemManager's onTick repeating, and then dispatches GameStarted. Most modules get a
  * Command setup event followed by a MessageHandler setup event. The SDK, timer, pre-login and
  * audio events stand alone, and the timer event is a TimeMeter constant rather than a
- * FarmEventType value.
+ * FarmEventType value. Optional modules named in SkippedModules get neither of their events.
  */
 using strange.extensions.command.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -13,6 +13,34 @@
 {
     [Inject]
     public SystemManager systemManager { get; set; }
+
+    // Feature modules that can be left out of startup.
+    [System.Flags]
+    public enum OptionalModules
+    {
+        None = 0,
+        DailyQuest = 1 << 0,
+        Calender = 1 << 1,
+        Booster = 1 << 2,
+        Lottery = 1 << 3,
+        Steal = 1 << 4,
+        Pet = 1 << 5
+    }
+
+    // Set this before ContextEvent.START is dispatched. The default, None, skips nothing.
+    // The value is static, so it also applies if the context is started again.
+    public static OptionalModules SkippedModules { get; set; }
+
+    private void SetupOptionalModule(OptionalModules module, object commandSetup, object messageHandlerSetup)
+    {
+        if ((SkippedModules & module) != OptionalModules.None)
+        {
+            return;
+        }
+
+        dispatcher.Dispatch(commandSetup);
+        dispatcher.Dispatch(messageHandlerSetup);
+    }
 
     public override void Execute()
     {
@@ -41,29 +69,29 @@
         dispatcher.Dispatch(FarmEventType.FarmlandCommandStuep);
         dispatcher.Dispatch(FarmEventType.FarmlandMessageHandlerSetup);
 
-        dispatcher.Dispatch(FarmEventType.DailyQuestCommandStuep);
-        dispatcher.Dispatch(FarmEventType.DailyQuestMessageHandlerSetup);
+        SetupOptionalModule(OptionalModules.DailyQuest,
+            FarmEventType.DailyQuestCommandStuep, FarmEventType.DailyQuestMessageHandlerSetup);
 
         dispatcher.Dispatch(FarmEventType.OrderFormCommandSetup);
         dispatcher.Dispatch(FarmEventType.OrderFormMessageHandlerSetup);
 
-        dispatcher.Dispatch(FarmEventType.CalenderCommandSetup);
-        dispatcher.Dispatch(FarmEventType.CalenderMessageHandlerSetup);
+        SetupOptionalModule(OptionalModules.Calender,
+            FarmEventType.CalenderCommandSetup, FarmEventType.CalenderMessageHandlerSetup);
 
-        dispatcher.Dispatch(FarmEventType.BoosterCommandSetup);
-        dispatcher.Dispatch(FarmEventType.BoosterMessageHandlerSetup);
+        SetupOptionalModule(OptionalModules.Booster,
+            FarmEventType.BoosterCommandSetup, FarmEventType.BoosterMessageHandlerSetup);
 
-        dispatcher.Dispatch(FarmEventType.LotteryCommandSetup);
-        dispatcher.Dispatch(FarmEventType.LotteryMessageHandlerSetup);
+        SetupOptionalModule(OptionalModules.Lottery,
+            FarmEventType.LotteryCommandSetup, FarmEventType.LotteryMessageHandlerSetup);
 
         dispatcher.Dispatch(FarmEventType.WareHouseCommandSetup);
         dispatcher.Dispatch(FarmEventType.WareHouseMessageHandlerSetup);
 
-        dispatcher.Dispatch(FarmEventType.StealCommandSetup);
-        dispatcher.Dispatch(FarmEventType.StealMessageHandlerSetup);
+        SetupOptionalModule(OptionalModules.Steal,
+            FarmEventType.StealCommandSetup, FarmEventType.StealMessageHandlerSetup);
 
-        dispatcher.Dispatch(FarmEventType.PetCommandSetup);
-        dispatcher.Dispatch(FarmEventType.PetMessageHandlerSetup);
+        SetupOptionalModule(OptionalModules.Pet,
+            FarmEventType.PetCommandSetup, FarmEventType.PetMessageHandlerSetup);
 
         dispatcher.Dispatch(FarmEventType.AudioCommandSteup);
 
@@ -71,7 +99,7 @@
         AsyncTaskUtils.StartRepeatingOneOne(systemManager.onTick);
 
         // GameStarted comes after every setup dispatch and after the tick starts, so its listeners
-        // run only once all setup events have been sent.
+        // run only once the setup events of all modules that are not skipped have been sent.
         dispatcher.Dispatch(FarmEventType.GameStarted);
 
         Debug.Log("[Start] StartCommand Execute end");
